The boot scene builder repeats itself and relies on ordering tricks that only comments protect. The continue button is made with the ButtonManager reference and then has it overwritten. Buttons that must start switched off under a parent have to be parented by hand before the parent is deactivated. The tutorial buttons rebuild most of what the button helper does, and they pass through an array with five fixed slots. The scene must come out exactly as it does today, with the same objects, names, methods, references, parents and active states. The build code should read straight through, with no step that depends on coming before or after another.

Right now `Button` creates a GameObject, adds a `UIButton` with `methodToInvoke` set, then adds a `ButtonReferenceManager` pointing at `ReferenceButtonManager`. Every menu button goes through it except one kind. The continue button goes through it and is then patched afterwards. The five tutorial buttons skip it and repeat its first half inline, because they must not get a `ButtonReferenceManager`.

The continue button is the clearest case of awkwardness. `Build` calls `Button("ContinueButton", "OnContinue")`, then fetches the `ButtonReferenceManager` with `GetComponent` and sets `reference` to `ReferenceInvalid`. A comment explains that the overwrite has to come after the call. The value it overwrites was never wanted. What is missing is a way to make a button with a chosen reference. I will add a three-argument overload of `Button` that takes a `ButtonReferenceManager.References`. The existing two-argument `Button` will forward to it with `ReferenceButtonManager`. The continue button then becomes one call with `ReferenceInvalid`, and the comment goes with it.

The tutorial buttons need the other half: a button with a `UIButton` and nothing else. I will pull that half out of `Button` into a small private `PlainButton(name, method)`. The three-argument `Button` builds on it and adds the `ButtonReferenceManager`, and the tutorial buttons use it directly. Components are still added in the same order, `UIButton` first and `ButtonReferenceManager` second. Any script that reacts at add time therefore sees the same sequence. The reference is assigned right after the `ButtonReferenceManager` is added, exactly as in the present code. The only difference for the continue button is that `ReferenceButtonManager` never sits in the field for a moment. Nothing runs between those two assignments in the present lines, so the final state is the same.

The second pattern is "parent first, then deactivate". It appears twice. The options screen has two buttons set under it with `transform.parent = options.transform` before `Inactive(options)`. The controller scheme label is set under the scheme button before `Inactive(scheme)`. Both places carry a comment warning that the order matters. If someone parents afterwards, the children stay active, because `SetActiveRecursively(false)` only reaches what is already a child. The comments exist because the API makes the wrong order easy.

I will let `Inactive` take the children itself, as a `params GameObject[] children` after the object. It parents each child to `go.transform` and then calls `SetActiveRecursively(false)`. The order is then fixed inside the one method, and callers cannot get it wrong. Using `params` keeps every existing one-argument call valid. The level select test scene calls `BootScene.Inactive(new GameObject(...))` with a single object, and that binds to the expanded form with an empty array. It returns the same object as before. The test stage scene calls it the same way for `ArrowPrompt` and `KeyPrompt`, and those calls are unaffected too.

I considered a separate helper that only parents and returns the child, used before `Inactive`. That would remove the repeated `.transform.parent =` text but keep the ordering hazard, so it is the weaker fix. I also considered a generic helper for the repeated "new GameObject, then AddComponent" lines in `Managers` and elsewhere. I am leaving that out. It would have to copy the constraint on the engine's `AddComponent<T>`, which I would have to check first. It also has nothing to do with the ordering problems this change is about.

For the options screen, the new form passes `new GameObject("OptionsScreen")` as the first argument and the two `Button` calls after it. C# evaluates arguments left to right. So the screen is still created before `ResetGame`, and `ResetGame` before `Tutorials`, which matches the present creation order. That matters if the engine keeps objects in creation order for name lookups, which is probably the case. Both buttons end up as children of the screen, and all three are inactive, as today.

For the controller scheme, the scheme button and the label are still created in the same order, and the label still gets its `SpriteText`. Then `Inactive(scheme, label)` parents the label and switches both off. The outcome is the label under the scheme button, both inactive, and `menu.changeControlScheme` pointing at the scheme button, as before.

The tutorial loop is the largest piece. It builds a string array of five names and a `GameObject` array of the same length. In the loop it creates `"TutorialButton_" + (i + 1)` and adds a `UIButton` calling `tutorials[i] + "Tutorial"`. It then adds a `TutorialScreensManager`, fills its five screen fields with fresh prefabs, and deactivates the button. After the loop, five lines copy `tutorialButtons[0]` to `[4]` into the five fixed fields. A comment admits that a shorter list would throw an index error there. The array only carries values from the loop to fields that are named one by one anyway.

I will move the body into a private `TutorialButton(int n, string tutorial)`. It uses `PlainButton` for the name and method, adds the `TutorialScreensManager` with its own five `Prefab` calls, and returns `Inactive(button)`. `Build` then sets each field with one call, such as `menu.tutorialButton_1 = TutorialButton(1, "Walk")`, up to `menu.tutorialButton_5 = TutorialButton(5, "Stun")`. Each slot now names its tutorial directly, so the comment about list length and the index error has nothing left to describe. The helper sits after `Managers` and before `Build`. Its comment keeps the facts that still hold: there is no `ButtonReferenceManager`, and every button gets its own screen prefabs, 25 in all.

For example, the third tutorial button today has `i = 2`. That gives the name `"TutorialButton_3"`, the method `"GlideTutorial"`, five new screen prefabs and an inactive button stored in `tutorialButtons[2]` and then `menu.tutorialButton_3`. Under the new lines, `TutorialButton(3, "Glide")` builds `"TutorialButton_" + 3` and `"Glide" + "Tutorial"`, which are the same strings. It creates the same five prefabs in the same order and returns the inactive button straight into `menu.tutorialButton_3`. A second example is `Button("PlayButton", "PlayButton")`. Today it gives an object with a `UIButton` calling `PlayButton` and a `ButtonReferenceManager` set to `ReferenceButtonManager`. With the forwarding overload it gives exactly that.

Callers elsewhere keep working. The test scenes call `BootScene.Button` with two strings for buttons like `ResumeButton`, `PrevPageButton`, `OpenFeintButton` and the sensitivity buttons. That call resolves to the unchanged public two-argument method, not the new overload, and returns the same kind of object. `Prefab`, `Managers`, `BuildList`, `Start` and the constants stay as they are. The new overload and `PlainButton` are private, so the class's public surface grows only by the optional children on `Inactive`.

There are a few edge cases for `Inactive`. A child that already has another parent is moved under the given object, which is what both call sites want. If `null` is passed explicitly as the array, the `foreach` throws. No caller does that, and the empty expanded form is the normal case. If the object itself is passed as its own child, the result would be meaningless. I will not guard against it, since the method is a scene-building helper for known call sites.

A test should pin down the results the old comments protected. `OptionsScreen`, `ResetGame` and `Tutorials` are all inactive, with both buttons parented to the screen. `ChangeControllerSchemeText` is inactive under `ChangeControllerScheme`. The continue button's `ButtonReferenceManager.reference` is `ReferenceInvalid`. Each `TutorialButton_n` has the matching method, no `ButtonReferenceManager`, is inactive, and has five screens of its own. The existing boot tests go through `BootScene.Start`, so they will exercise every changed path.

@@ -50,17 +50,32 @@
 	// A button whose UIButton ButtonReferenceManager points at the ButtonManager.
 	public static GameObject Button(string name, string method)
 	{
-		GameObject go = new GameObject(name);
-		UIButton button = go.AddComponent<UIButton>();
-		button.methodToInvoke = method;
-		go.AddComponent<ButtonReferenceManager>().reference = ButtonReferenceManager.References.ReferenceButtonManager;
+		return Button(name, method, ButtonReferenceManager.References.ReferenceButtonManager);
+	}
+
+	// A button whose ButtonReferenceManager starts with the given reference.
+	static GameObject Button(string name, string method, ButtonReferenceManager.References reference)
+	{
+		GameObject go = PlainButton(name, method);
+		go.AddComponent<ButtonReferenceManager>().reference = reference;
 		return go;
 	}
 
-	public static GameObject Inactive(GameObject go)
+	// A button with only its UIButton and no ButtonReferenceManager.
+	static GameObject PlainButton(string name, string method)
 	{
-		// This deactivates the object together with all its children. Engine skips inactive
-		// objects, so none of their scripts run until something activates them again.
+		GameObject go = new GameObject(name);
+		go.AddComponent<UIButton>().methodToInvoke = method;
+		return go;
+	}
+
+	public static GameObject Inactive(GameObject go, params GameObject[] children)
+	{
+		// The given children are parented first, so the call below deactivates them together
+		// with the object and any children it already had. Engine skips inactive objects, so none
+		// of their scripts run until something activates them again.
+		foreach (GameObject child in children)
+			child.transform.parent = go.transform;
 		go.SetActiveRecursively(false);
 		return go;
 	}
@@ -72,6 +87,21 @@
 		new GameObject("GameSave").AddComponent<SaveXml>();
 		new GameObject("ButtonManager").AddComponent<ButtonManager>();
 		new GameObject("LevelManager").AddComponent<LoadScene>();
+	}
+
+	// Tutorial button n, calling <tutorial>Tutorial. Unlike the ones made by Button, it gets no
+	// ButtonReferenceManager. It gets its own five screen prefabs, 25 over all five buttons, so no
+	// button shares its screens with another, and it starts inactive.
+	static GameObject TutorialButton(int n, string tutorial)
+	{
+		GameObject button = PlainButton("TutorialButton_" + n, tutorial + "Tutorial");
+		TutorialScreensManager screens = button.AddComponent<TutorialScreensManager>();
+		screens.walkTutScreen = Prefab("WalkTutorialScreen");
+		screens.jumpTutScreen = Prefab("JumpTutorialScreen");
+		screens.glideTutScreen = Prefab("GlideTutorialScreen");
+		screens.poundTutScreen = Prefab("PoundTutorialScreen");
+		screens.stunTutScreen = Prefab("StunTutorialScreen");
+		return Inactive(button);
 	}
 
 	public static void Build()
@@ -102,10 +132,7 @@
 
 		MainMenuManager menu = new GameObject("MainMenuManager").AddComponent<MainMenuManager>();
 		menu.playButton = Button("PlayButton", "PlayButton");
-		menu.continueButton = Button("ContinueButton", "OnContinue");
-		// Button already set the ButtonManager reference, and this line overwrites it, so it must
-		// come after the Button call.
-		menu.continueButton.GetComponent<ButtonReferenceManager>().reference = ButtonReferenceManager.References.ReferenceInvalid;
+		menu.continueButton = Button("ContinueButton", "OnContinue", ButtonReferenceManager.References.ReferenceInvalid);
 		menu.continueButton.AddComponent<Continue>();
 		menu.creditsButton = Button("CreditsButton", "OnCreditsButton");
 		menu.optionsButton = Button("OptionsButton", "OnoptionsButton");
@@ -118,13 +145,10 @@
 		confirmText.AddComponent<SpriteText>();
 		menu.confirmText = confirmText;
 
-		GameObject options = new GameObject("OptionsScreen");
-		// Both buttons are parented to the options screen before the screen is deactivated, so
-		// Inactive switches them off along with it. Parenting them afterwards would leave them
-		// active.
-		Button("ResetGame", "OnReset").transform.parent = options.transform;
-		Button("Tutorials", "TutorialSelect").transform.parent = options.transform;
-		menu.optionsScreen = Inactive(options);
+		// Inactive parents both buttons to the options screen before it deactivates the screen,
+		// so they are switched off along with it.
+		menu.optionsScreen = Inactive(new GameObject("OptionsScreen"),
+			Button("ResetGame", "OnReset"), Button("Tutorials", "TutorialSelect"));
 		menu.yesButton = Inactive(Button("YesButton", "ResetConfirmed"));
 		menu.noButton = Inactive(Button("NoButton", "BackToOptionsMenu"));
 		GameObject slider = new GameObject("Slider");
@@ -134,35 +158,14 @@
 		GameObject scheme = Button("ChangeControllerScheme", "ChangeControlKeys");
 		GameObject label = new GameObject("ChangeControllerSchemeText");
 		label.AddComponent<SpriteText>();
-		// Parenting the label first lets Inactive below switch it off together with the scheme
-		// button.
-		label.transform.parent = scheme.transform;
-		menu.changeControlScheme = Inactive(scheme);
+		menu.changeControlScheme = Inactive(scheme, label);
 
-		string[] tutorials = { "Walk", "Jump", "Glide", "Pound", "Stun" };
-		GameObject[] tutorialButtons = new GameObject[tutorials.Length];
-		for (int i = 0; i < tutorials.Length; i++)
-		{
-			// The buttons are named TutorialButton_1 to TutorialButton_5 and call WalkTutorial to
-			// StunTutorial. Unlike the ones made by Button, they get no ButtonReferenceManager.
-			GameObject button = new GameObject("TutorialButton_" + (i + 1));
-			button.AddComponent<UIButton>().methodToInvoke = tutorials[i] + "Tutorial";
-			TutorialScreensManager screens = button.AddComponent<TutorialScreensManager>();
-			// Each button gets its own five screen prefabs, 25 in all, and no button shares its
-			// screens with another.
-			screens.walkTutScreen = Prefab("WalkTutorialScreen");
-			screens.jumpTutScreen = Prefab("JumpTutorialScreen");
-			screens.glideTutScreen = Prefab("GlideTutorialScreen");
-			screens.poundTutScreen = Prefab("PoundTutorialScreen");
-			screens.stunTutScreen = Prefab("StunTutorialScreen");
-			tutorialButtons[i] = Inactive(button);
-		}
-		// The five fixed slots match the five entries of tutorials. A longer list would need more
-		// fields, and a shorter one would throw an index error here.
-		menu.tutorialButton_1 = tutorialButtons[0];
-		menu.tutorialButton_2 = tutorialButtons[1];
-		menu.tutorialButton_3 = tutorialButtons[2];
-		menu.tutorialButton_4 = tutorialButtons[3];
-		menu.tutorialButton_5 = tutorialButtons[4];
+		// The buttons are named TutorialButton_1 to TutorialButton_5 and call WalkTutorial to
+		// StunTutorial, one per fixed slot.
+		menu.tutorialButton_1 = TutorialButton(1, "Walk");
+		menu.tutorialButton_2 = TutorialButton(2, "Jump");
+		menu.tutorialButton_3 = TutorialButton(3, "Glide");
+		menu.tutorialButton_4 = TutorialButton(4, "Pound");
+		menu.tutorialButton_5 = TutorialButton(5, "Stun");
 	}
 }
